Removing a registration from the container only discards the stored instance. The type registration survives, so the container still reports the service type and builds a fresh object on the next request, although the documentation promises removal. Callers need a way to remove a service type and tag completely. Existing removal calls must keep behaving as they do today, and their documentation should say what they really do.

The summaries on both `D` overloads say they remove the registration, but the body of `D(Type, object)` only takes the entry out of `X`. Its own comment admits the rest: the type registration in `N` stays, `G` still reports the type, and `J` constructs a new instance next time. That is a reasonable way to reset a stored instance, but it is not removal, and `D` gives a caller no way to ask for the registration itself to go.

I don't want to change what the existing overloads do. Anyone calling `D(serviceType, tag)` to force a rebuild relies on the entry in `N` surviving, and silently dropping it would turn a reset into a type that no longer resolves. So the choice becomes an explicit third argument, `removeTypeRegistration`, on a new overload. The two-argument form forwards to it with `false`. A separately named method would also work, but it would repeat the argument check, the lock and the key construction for what is really one extra step. `T` already has a boolean of this sort in its own signature, so the shape probably feels familiar to users of the class.

Take a service type registered with tag "a", with an instance already stored. Today `D(serviceType, "a")` leaves nothing in `X` for that key and keeps the entry in `N`, and it does exactly the same afterwards. `D(serviceType, "a", true)` does not compile today; with the new overload it clears the key from both dictionaries, so `G(serviceType, "a")` should answer false. If nothing was ever stored in `X`, as with a type that has not been resolved yet, the present call does nothing at all, while the new form still takes the entry out of `N`. That is why the second removal has to sit outside the `X.ContainsKey` check rather than inside it.

Both removals happen under the same lock on `V`, so another thread taking that lock never finds the instance gone with the type registration still waiting to go. An unknown key is harmless, because `Dictionary.Remove` simply returns false. Only the given tag is affected: the key is built from the type and the tag together, so the same type under another tag is left alone. One thing still has to be checked: a `J` call that is already constructing a singleton while the removal runs could probably store its result afterwards and bring the key back.

The two existing summaries need correcting as well, since they are what misleads a reader now. Tests should pin down that the two-argument call still leaves the type reported by `G`, that passing `true` makes `G` return false both with and without a stored instance, that a second tag survives, and that removing an unregistered key does not throw.

@@ -346,7 +346,8 @@
     }
 
     /// <summary>
-    /// Removes the registration for the given service type and with the default tag value
+    /// Drops the stored instance for the given service type and the default tag value.
+    /// The type registration stays, so the type can still be resolved.
     /// </summary>
     /// <param name="serviceType">The service type</param>
     public void D(Type serviceType)
@@ -355,22 +356,41 @@
     }
 
     /// <summary>
-    /// Removes the registration for the given service type and tag
+    /// Drops the stored instance for the given service type and tag.
+    /// The type registration stays, so the type can still be resolved.
     /// </summary>
     /// <param name="serviceType">The service type</param>
     /// <param name="tag">The tag that was used to register the service.</param>
     public void D(Type serviceType, object tag)
     {
+        this.D(serviceType, tag, false);
+    }
+
+    /// <summary>
+    /// Drops the stored instance for the given service type and tag and, if requested,
+    /// the type registration as well.
+    /// </summary>
+    /// <param name="serviceType">The service type</param>
+    /// <param name="tag">The tag that was used to register the service.</param>
+    /// <param name="removeTypeRegistration">Whether or not to remove the type registration too.</param>
+    public void D(Type serviceType, object tag, bool removeTypeRegistration)
+    {
         UKA.Q(BVI.I(488590), serviceType);
 
         lock (V)
         {
             ERA entry = new ERA(serviceType, tag);
-            // Only the stored instance is dropped. The type registration in N stays, so G still
-            // reports the type and J constructs a new instance on the next call.
             if (X.ContainsKey(entry))
             {
                 bool bResult = X.Remove(entry);
+            }
+
+            // While the type registration in N stays, G still reports the type and J constructs a
+            // new instance on the next call. It can exist without a stored instance, so it is
+            // removed independently of X.
+            if (removeTypeRegistration)
+            {
+                N.Remove(entry);
             }
         }
     }
